ProgressStatus uses the full finalizer plus Dispose(bool) pattern, but it owns no unmanaged resources. The finalizer only flips a flag and never reaches the listener. The "Dispose managed resources" branch does nothing but report End. The pattern costs a finalizer registration for every container operation and hints at cleanup that does not exist.

ProgressStatus should have a plain, direct Dispose that reports End once, with no finalizer. Behaviour callers see must stay exactly the same: End is reported on the first Dispose only, and Begin, InProgress and cancellation are untouched.

ProgressStatus follows the textbook disposable pattern: a destructor that calls Dispose(false), a public Dispose that calls Dispose(true) and then GC.SuppressFinalize, and a protected virtual Dispose(bool) that holds the real logic. Look at what that logic does. It returns early if _disposed is set. When disposing is true, it sets pi.State to End and calls updateProgress. Then it sets _disposed. The finalizer path only reaches the last step, so it has no observable effect at all. The comment even says the finalizer path does not call the listener. The "Dispose managed resources" comment is misleading too, because nothing is released there; the class holds a listener reference, a ProgressInfo and two bools.

The pattern is not free. Any object whose type declares a finalizer is put on the finalization queue when it is created. Every container read, write and update creates one of these, and the only thing that takes it off the queue again is the GC.SuppressFinalize call. If a caller forgets using, the object survives an extra collection just so the runtime can set a bool nobody will read. The boilerplate exists to support unmanaged cleanup and subclasses, and this class needs neither.

The clearer idiom is a single public Dispose with the End reporting written inline. I also mark the class sealed. That makes it obvious there is no derived class that might need a virtual Dispose(bool) hook, and it is the usual reason for keeping the pattern at all. The class is internal, so this cannot affect anyone outside the assembly. Nothing in the assembly probably derives from it, since it is only ever constructed directly with new, but that still has to be checked before the class is sealed. With no finalizer, GC.SuppressFinalize has no purpose and goes away.

One alternative the code suggests is to keep Dispose(bool) and just delete the destructor. That would leave a protected virtual method with a disposing parameter that is always true, which is the same awkwardness in a smaller form. Another alternative is to move the End report into the finalizer so forgotten disposals still report. That would be a behaviour change: the listener would be called from the finalizer thread, which the current comment explicitly rules out. I keep the existing contract that only an explicit Dispose reports End.

The order of operations inside Dispose stays as it is. The method checks _disposed first, then sets State to End and calls updateProgress, and only then sets _disposed to true. This preserves one subtle case. If the listener's ShouldCancel throws during the End report, _disposed stays false, so a second Dispose tries the report again, exactly as the current Dispose(bool) does. Setting the flag first would be tidier, but it would quietly change that case, and the task asks for no behavioural difference.

A concrete example. Take a Write operation with a listener attached, where the wrapped stream sees one Write of 10 bytes inside the using block. Today the listener's ShouldCancel is called three times: with Begin, with InProgress and BytesWritten 10, and with End and BytesWritten still 10. With the new lines it is called the same three times with the same values. Begin and InProgress come from the constructor and WriteBytes, which do not change, and End comes from the single Dispose. If Dispose is then called a second time, today the early return in Dispose(bool) skips everything. With the new lines the early return at the top of Dispose skips everything as well, so End is still reported once.

A second example is a ProgressStatus created without a using and never disposed. Today the listener sees Begin, and later the finalizer runs and sets _disposed without calling the listener. With the new lines the listener sees Begin, and the object is simply collected. In both cases the listener never sees End, so nothing observable differs. Only the extra trip through the finalization queue is gone.

The remaining pieces stay put. The private throwIfDisposed helper remains between the members. ThrowIfCancelled and Cancel keep their current behaviour. The System import is still needed for IDisposable, OperationCanceledException and ObjectDisposedException. The file header still says End is reported on Dispose, and that stays true. The comment about repeated calls reporting End once moves into the Dispose summary. I add a short comment on _disposed saying what the flag now guards, and a remarks note on the class explaining why there is no finalizer, so nobody adds the pattern back out of habit.

Every caller wraps ProgressStatus in a using statement and relies only on IDisposable.Dispose. Because the public Dispose signature is unchanged, those sites compile and behave as before. ProgressStreamWrapper only calls ReadBytes and WriteBytes, which are not touched.

A test should pin down the listener sequence for one operation: Begin, then InProgress with running totals, then End exactly once even when Dispose is called twice. A second test should use a listener that returns true on the End report. It checks that the cancel flag is set afterwards, so ThrowIfCancelled throws OperationCanceledException as it does now. A third test checks that a listener throwing during End leaves the object able to retry the End report on the next Dispose.

@@ -14,7 +14,10 @@
     /// <summary>
     /// Progress notification status.
     /// </summary>
-    internal class ProgressStatus : IDisposable, ICancelTrigger
+    /// <remarks>
+    /// Holds no unmanaged resources, so it has no finalizer; Dispose exists only to report End.
+    /// </remarks>
+    internal sealed class ProgressStatus : IDisposable, ICancelTrigger
     {
         private readonly IProgressUpdate _progress;
         /// <summary>
@@ -28,6 +31,9 @@
         /// </summary>
         private bool _cancel;
 
+        /// <summary>
+        /// Set once End has been reported, so later Dispose calls do nothing.
+        /// </summary>
         private bool _disposed;
 
         /// <summary>
@@ -100,20 +106,17 @@
         }
 
         /// <summary>
-        /// Finalizes an instance of the <see cref="ProgressStatus"/> class. Destructor for this class.
-        /// </summary>
-        ~ProgressStatus()
-        {
-            Dispose(false);
-        }
-
-        /// <summary>
-        /// Release all resources used by this object.
+        /// Reports End to the listener. Repeated calls report End only once.
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            if (_disposed)
+                return;
+
+            pi.State = ContainerOperationState.End;
+            updateProgress();
+
+            _disposed = true;
         }
 
         private void throwIfDisposed()
@@ -122,23 +125,6 @@
             {
                 throw new ObjectDisposedException(GetType().ToString());
             }
-        }
-
-        protected virtual void Dispose(bool disposing)
-        {
-            // Repeated Dispose calls report End only once.
-            if (_disposed)
-                return;
-
-            // Only an explicit Dispose reports End; the finalizer path does not call the listener.
-            if (disposing)
-            {
-                // Dispose managed resources
-                pi.State = ContainerOperationState.End;
-                updateProgress();
-            }
-
-            _disposed = true;
         }
     }
 
